The top bar assumes every experience count has a level entry with room left in it. For a player past the last configured level, the redraw can fail before coins and diamonds update, or show progress above its own maximum. Such players should see just their experience count, with the other labels still current.

The redraw looks up a level entry by the current experience count and dereferences its MaxExp straight away while building the experience label. That holds only while the count falls inside the configured levels. Experience can presumably keep growing after the last one, and then the lookup probably does one of two things: it returns nothing, or it falls back to the top entry. I still have to check which, but the present lines handle neither well.

If nothing comes back, reading MaxExp throws after the level label is set and before the coin and diamond labels are assigned, so two unrelated counters go stale because of a missing maximum. If the top entry comes back, the label prints a fraction greater than one. With a count of 1200 and a MaxExp of 1000, and assuming the number formatter leaves such values as they are, the player reads "1200/1000". With my change both situations give "1200", and the coin and diamond assignments are reached. A count of 350 against a MaxExp of 500 still gives "350/500".

I prefer showing the bare count to clamping it to the maximum, because clamping would hide experience the player really has, and with no entry there is no maximum to clamp to. A special word for the top level would introduce new display text that probably needs translating. Moving the coin and diamond assignments ahead of the experience label would keep those two fresh, but the exception would remain. So I start from the formatted count and append the maximum only when an entry exists and the count does not exceed it.

The comparison is inclusive, so a count exactly equal to MaxExp keeps its fraction, as it does today. The comment beside the lookup promises a fraction without conditions, so it needs to state the exception, and the summary at the top should mention it too. A test should pin down a count below the maximum, one equal to it, one above it, and one with no entry, checking in the last case that the coin and diamond labels are also filled in.

@@ -4,6 +4,9 @@
  * draws once. Every change redraws all four labels, and OnDestroy unsubscribes. Both buy buttons
  * send the same navigation message up the transform hierarchy, naming the shop tab, for whichever
  * parent component handles it.
+ *
+ * A player past the last configured level has no meaningful experience maximum, so the experience
+ * label then shows the count alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +78,16 @@
         var diamand = itemPool.GetItem(CertainItemEid.Currency);
         // The level label reads the player entity, while the experience maximum comes from the
         // level config entry matched to the current experience count. For example, 350 experience
-        // shows as "350/" followed by that entry's MaxExp.
+        // shows as "350/" followed by that entry's MaxExp. Without a matching entry, or with more
+        // experience than the entry allows, only the count is shown.
         var playerLvInfo = Singleton<PlayerLvCfgCollection>.Instance.GetPlayerLvInfoByExp(exp.Cnt);
+        string expText = Singleton<HelpSvc>.Instance.FormatNormalNum(exp.Cnt);
+        if (playerLvInfo != null && exp.Cnt <= playerLvInfo.MaxExp)
+        {
+            expText = string.Format("{0}/{1}", expText, Singleton<HelpSvc>.Instance.FormatNormalNum(playerLvInfo.MaxExp));
+        }
         mLbl_Level.text = player.PlayerLv.ToString();
-        mLbl_Exp.text = string.Format("{0}/{1}", Singleton<HelpSvc>.Instance.FormatNormalNum(exp.Cnt), Singleton<HelpSvc>.Instance.FormatNormalNum(playerLvInfo.MaxExp));
+        mLbl_Exp.text = expText;
         mLbl_Coin.text = Singleton<HelpSvc>.Instance.FormatNormalNum(coin.Cnt);
         mLbl_Diamand.text = Singleton<HelpSvc>.Instance.FormatNormalNum(diamand.Cnt);
     }
